For a "Consolidated" request, GetDifferentDate does not stop where the consolidated columns end. It keeps counting into the company columns until the first period repeats or the table ends. A table with three consolidated periods, followed by company columns that never repeat the first one, therefore reports more than three, and callers that rely on the number work with the wrong width. The count should cover only the consolidated columns. Tables made up only of company columns, "Separate" counts and the lookup of columns by date should keep giving what they give now.

GetDifferentDate answers a simple question: how many columns make up one run of distinct periods. It reads the start and end date of the first column, joins them as text, and walks right, adding one per column until a column has the same text or the table runs out. The result is 1 for the first column plus one for every column that does not match.

The walk begins in the right place but ends in the wrong one. For "Separate" the start is moved to the company column, and the right-hand bound is the table's EndCol, which is correct because the company part runs to the end. For "Consolidated" the start is the table's StartCol, also correct, but the bound is still EndCol. Nothing tells the loop that the consolidated part finishes just before the company column.

This stays hidden when the company part opens with the same period as the consolidated part, because the repeat stops the loop at exactly the right column. That is probably the usual arrangement, and it explains how the missing bound can go unnoticed. The count is correct there only because the dates happen to line up, not because the method knows where the part ends.

Take a table from B to F with the company column at E. The consolidated columns B, C and D hold periods P1, P2 and P3, and the company columns E and F hold P2 and P3. Today a "Consolidated" call starts at 1, goes to 2 at C, 3 at D, 4 at E and 5 at F, and returns 5 because P1 never comes back. With the bound set to the column before E, the loop ends at D and the result is 3.

A smaller case shows that a repeat can also arrive too late. Let B and C hold P1 and P2, with the company column at D holding P3 and E holding P1. The present loop counts C and D and stops at E, so it returns 3. The consolidated part has two periods, and with the right bound the answer is 2.

The calculation sheet helper and the code for existing combination labels both pass "Consolidated", and the latter keeps the number in a variable called incrementvalue. An inflated count there probably makes it step past columns it should visit. So I want the fix in the method itself and not in each caller, with its public signature left exactly as it is.

The rule I need already exists in GetDateColumnsForGroupCompany. It asks IsComapanyPlaceholderPresent for the company column, then for "Consolidated" runs from the table start to the column before it, or to the table end when there is none. The two methods disagree about what the same tag means, and that is the real cause. I could copy the few lines across, but then the rule would live twice and could drift apart again. I prefer one private method, GetTagColumnSpan, that gives the first and last column for a tag and serves both.

I let that method return column numbers instead of letters. Both loops already convert letters with Asc and step through integers, so numbers fit directly. They also make the column before the company column a plain subtraction, with no need to turn the result back into a letter. That matters when the company column is the first one, since the number before it may not correspond to any usable letter. Only the two reads of the first column's dates need Chr, the same conversion the loop already applies to later columns.

That last layout is the edge case I care about most. If the company column is the table's first column, there are no consolidated columns and the span comes out empty. Taken literally, a "Consolidated" count would then be 1. Today such a table is counted from its first column, and a caller that always passes "Consolidated" may well depend on that. So when the span is empty, GetDifferentDate goes back to the table's EndCol. With the company column at B and three different periods in B, C and D, the answer is 3 now and remains 3.

The fallback belongs in GetDifferentDate and not in the shared method. For the lookup by date, an empty span is the right answer: no consolidated column exists, so none can match, and the list comes back empty as it does now. Widening the span for both would make a "Consolidated" lookup return company columns, which is exactly the kind of mixing I am trying to remove.

"Separate" needs its own outcome when there is no company column. GetDifferentDate leaves the result at -1 and GetDateColumnsForGroupCompany returns null, and both must stay that way. The boolean result of GetTagColumnSpan carries this, so neither method has to inspect a column letter. One small tightening follows: the count tests only for null today, while the lookup treats null and an empty string alike. After the change both treat an empty letter as no company column, so the count gives -1 there instead of trying to read dates from a nameless column.

The remaining tags need care too. A null tag means the whole table in both methods, and that holds. A tag that is none of the known values is less obvious: the count scans the whole table, while the lookup leaves both letters empty and has no real column to check. I give such a tag an empty span. The lookup's loop then does nothing and returns an empty list, and the count's fallback widens to the whole table, so each keeps its present meaning without a special branch.

The comments have to follow the code. The remark that -1 means a start column cannot be found should say when that actually happens, and the closing note of the example, which says an unrepeated run is counted up to EndCol, becomes wrong for "Consolidated". The method summary should also state that this is a count within the tag's part, since its present wording says almost nothing. The example with periods P1, P2, P3, P1 still stops at 3 as long as those columns lie in the scanned part, so it can stay.

A test should pin the B to F table at 3 for "Consolidated" and at 2 for "Separate", where E and F differ from each other. It should also cover a repeat inside the consolidated part, which must still stop the count early, a table without a company column, which must still be counted to its end, and the company-first table, which must still give 3. For the lookup, one case per tag with the same table is enough to show that sharing the bounds leaves the returned columns alone. The layouts need the PLCH_DIFFDATE placeholder, because without it the count is 1 before any column is read.

@@ -4,7 +4,8 @@
  * copy back from the sheet, gives it a new ID and writes it, then empties its table cells and
  * certain placeholders. AddDateLayout finds the last layout related to a group or company root and
  * copies the root below it with CopyLayout, then resets the date string of each column.
- * GetDifferentDate and GetDateColumnsForGroupCompany read the date cells column by column.
+ * GetDifferentDate and GetDateColumnsForGroupCompany read the date cells column by column, within
+ * the columns that GetTagColumnSpan gives for the tag.
  * SetRestatedInLayout and ClearRestatedInLayout gather related layouts, reverse their order, and
  * pass each one to AddRestateDomain or DeleteRestatedDomain.
  */
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gets the different date.
+        /// Counts the columns in the tag's part of the table, from its first column up to the one
+        /// where the first column's dates repeat.
         /// </summary>
         /// <param name="ws">The ws.</param>
         /// <param name="lyt">The lyt.</param>
@@ -147,7 +149,7 @@
         /// <returns></returns>
         public int GetDifferentDate(Microsoft.Office.Interop.Excel.Worksheet ws, LayoutDetails lyt, string strTag)
         {
-            // -1 is returned only when a start column cannot be found. A layout with no
+            // -1 is returned only for "Separate" when there is no company column. A layout with no
             // PLCH_DIFFDATE placeholder returns 1 straight away.
             int returnVal = -1;
             Placeholder plch = lyt.Placeholders.Find(delegate (Placeholder curPlch)
@@ -159,30 +161,30 @@
                 returnVal = 1;
                 return returnVal;
             }
-            string startCol = lyt.TablePlaceholder.StartCol;
-            // For "Separate", startCol is replaced by the out column from
-            // IsComapanyPlaceholderPresent. That value may be null, which leaves the result at -1.
-            if (strTag == "Separate")
-            {
-                GroupCompanyEditor.IsComapanyPlaceholderPresent(lyt, ws, out startCol);
-            }
-
-            if (startCol != null)
+            int startCol, endCol;
+            if (GetTagColumnSpan(lyt, ws, strTag, out startCol, out endCol))
             {
                 returnVal = 1;
+                // The span is empty when the company part begins at the first table column, so
+                // there are no consolidated columns. The whole table is counted in that case.
+                if (endCol < startCol)
+                {
+                    endCol = ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol);
+                }
+
                 // The first column's start date and end date are joined as text to form a key that
                 // later columns are compared with.
-                DateTime currStDate = GetPlaceholderValue.GetLocalStartDate(startCol, lyt.TablePlaceholder.StartRow, ref ws, ref lyt);
+                DateTime currStDate = GetPlaceholderValue.GetLocalStartDate(ExtensionMethods.Chr(startCol), lyt.TablePlaceholder.StartRow, ref ws, ref lyt);
 
                 string currdateColSt = (currStDate).ToString();
-                DateTime currEndDate = GetPlaceholderValue.GetLocalEndDate(startCol, lyt.TablePlaceholder.StartRow, ref ws, ref lyt);
+                DateTime currEndDate = GetPlaceholderValue.GetLocalEndDate(ExtensionMethods.Chr(startCol), lyt.TablePlaceholder.StartRow, ref ws, ref lyt);
                 currdateColSt = currdateColSt + (currEndDate).ToString();
 
                 // Each following column adds one to the count until its date key equals the first
-                // column's. Example: table B..G with periods P1, P2, P3, P1 from B gives C = 2, D
+                // column's. Example: columns B..G with periods P1, P2, P3, P1 from B gives C = 2, D
                 // = 3, then E matches and stops at 3. If no column repeats, the result is the
-                // number of columns from startCol to EndCol.
-                for (int currCol = ExtensionMethods.Asc(startCol) + 1; currCol <= ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol); currCol++)
+                // number of columns from startCol to endCol.
+                for (int currCol = startCol + 1; currCol <= endCol; currCol++)
                 {
                     string dateCol = string.Empty;
                     currStDate = GetPlaceholderValue.GetLocalStartDate(ExtensionMethods.Chr(currCol), lyt.TablePlaceholder.StartRow, ref ws, ref lyt);
@@ -197,6 +199,49 @@
                 }
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Gets the first and last table column that belong to a tag, as column numbers.
+        /// </summary>
+        /// <param name="lyt">The lyt.</param>
+        /// <param name="currWs">The curr ws.</param>
+        /// <param name="strTag">The string tag.</param>
+        /// <param name="startCol">The first column.</param>
+        /// <param name="endCol">The last column, lower than startCol when the span is empty.</param>
+        /// <returns><c>false</c> for "Separate" when there is no company column.</returns>
+        private static bool GetTagColumnSpan(LayoutDetails lyt, Microsoft.Office.Interop.Excel.Worksheet currWs, string strTag,
+            out int startCol, out int endCol)
+        {
+            // A null tag keeps the whole table.
+            startCol = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol);
+            endCol = ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol);
+
+            string compPlch;
+            GroupCompanyEditor.IsComapanyPlaceholderPresent(lyt, currWs, out compPlch);
+            bool hasCompany = !string.IsNullOrEmpty(compPlch);
+
+            // "Separate" runs from the company column to the table end. "Consolidated" runs from
+            // the table start to the column before the company column, or to the table end when
+            // there is none. Example: company column "E" makes "D" the last consolidated column.
+            if (strTag == "Separate")
+            {
+                if (hasCompany)
+                    startCol = ExtensionMethods.Asc(compPlch);
+                return hasCompany;
+            }
+
+            if (strTag == "Consolidated")
+            {
+                if (hasCompany)
+                    endCol = ExtensionMethods.Asc(compPlch) - 1;
+            }
+            else if (strTag != null)
+            {
+                // An unknown tag has no columns of its own.
+                endCol = startCol - 1;
+            }
+            return true;
         }
 
         /// <summary>
@@ -216,50 +261,16 @@
             List<string> retColumns = null;
             try
             {
-                string compPlch, startCol = string.Empty, endCol = string.Empty;
-                bool compPresent;
-                // compPlch receives the company column letter, which sets the column range for
-                // each tag below.
-                compPresent = GroupCompanyEditor.IsComapanyPlaceholderPresent(lyt, currWs, out compPlch);
-
-                // "Separate" scans from the company column to the table end. "Consolidated" scans
-                // from the table start to the column before the company column, or to the table
-                // end when there is none. A null tag scans the whole table.
-                if (strTag == "Separate")
-                {
-                    if (null != compPlch && compPlch != string.Empty)
-                    {
-                        startCol = compPlch;
-                    }
-                    else
-                    {
-                        retColumns = null;
-                        return retColumns;
-                    }
-                    endCol = lyt.TablePlaceholder.EndCol;
-                }
-                else if (strTag == "Consolidated")
-                {
-                    startCol = lyt.TablePlaceholder.StartCol;
-                    if (null != compPlch && compPlch != string.Empty)
-                    {
-                        // Example: company column "E" gives endCol "D".
-                        endCol = ExtensionMethods.Chr(ExtensionMethods.Asc(compPlch) - 1);
-                    }
-                    else
-                    {
-                        endCol = lyt.TablePlaceholder.EndCol;
-                    }
-                }
-                else if (strTag == null)
-                {
-                    startCol = lyt.TablePlaceholder.StartCol;
-                    endCol = lyt.TablePlaceholder.EndCol;
+                int startCol, endCol;
+                if (!GetTagColumnSpan(lyt, currWs, strTag, out startCol, out endCol))
+                {
+                    return retColumns;
                 }
 
                 retColumns = new List<string>();
 
-                for (int i = ExtensionMethods.Asc(startCol); i <= ExtensionMethods.Asc(endCol); i++)
+                // An empty span leaves the list empty.
+                for (int i = startCol; i <= endCol; i++)
                 {
                     // Only the first "#STDT#" top placeholder is used for each column, because of
                     // the break below. Its row holds the start date and the next row holds the end
